Moving between screens and reading a screen's stored data both leave avoidable garbage behind: every history lookup allocates, and going back to a screen already in the history throws its entry away only to build an identical one. On devices where collections cause visible hitches this should stop. Lookups should allocate nothing, returning to a known screen should create no new history entry, and navigation results must stay exactly the same.

Both history lookups go through a lambda that captures the index parameter: FindIndex in pushLayer and FindLast in getHistoryData. Because the parameter is captured, the compiler creates a closure object on entry to each method, and a delegate on top of it when the search runs. In pushLayer the closure is paid for even when the index is Main, where the history is simply cleared and nothing is searched. When a screen is found, its entry is removed together with everything above it, and a fresh LayerHistory with the same index is appended in the same position.

None of this is large beside loading a screen, and I don't want to claim otherwise. But getHistoryData is a plain query that screens can call as often as they like, and how often they do still has to be checked. A query over a handful of entries has no reason to produce garbage. A dictionary keyed by index would also avoid the lambda, but the order of the list is what going back depends on, so I would have two structures to keep in step for a very short list. A plain backward loop shared by both methods is enough, and comparing the enum values directly allocates nothing.

For the found case I keep the existing entry and drop only what lies above it. The data rule then becomes simple: overwrite the entry's data only when some is given. Take a history of ChoiceServerUI without data and LanguageUI with data, and push ChoiceServerUI with null. Today the search gives 0, two entries are removed and a new one is added with the old null data. With the change the search gives 0, one entry is removed from position 1, and the first entry stays as it is. Both ways the history holds one ChoiceServerUI entry, getHistoryData returns null for either screen, and showLayer still receives null.

The edge cases hold up. If the pushed screen is already on top, the range to remove has length zero, which RemoveRange accepts. Pushing Main clears the list first, so no entry is found and a new one is created with exactly the data passed, null included; old Main data must not survive that. FindIndex searches from the front and FindLast from the back, but pushLayer takes an existing entry back before it adds one, so a screen appears at most once and a single direction serves both. The entry is also settled before showLayer runs, as now, so a screen that navigates from its own init finds the same history. The summary comment says the found screen itself leaves the history, which stops being true and needs rewording.

Tests should pin down the visible behaviour: pushing a known screen without data keeps its stored dictionary, pushing it with new data replaces that dictionary, the screens above it are gone afterwards, and pushing Main without data leaves null for Main. An allocation check on getHistoryData would be possible but probably brittle, so I would leave that to the profiler.

@@ -49,28 +49,33 @@
 	}
 
 	/// <summary>
-	/// Main starts the history anew. A screen already in the history is taken back to: it and the
-	/// screens above it leave the history, and its data is kept when none is given.
+	/// Main starts the history anew. A screen already in the history is taken back to: the screens
+	/// above it leave the history, and its entry stays, with its data kept when none is given.
 	/// </summary>
 	public void pushLayer(Layer_Index index, Dictionary<string, object> data)
 	{
-		Dictionary<string, object> historyData = data;
+		LayerHistory entry = null;
 		if (index == Layer_Index.Main)
 		{
 			m_History.Clear();
 		}
 		else
 		{
-			int found = m_History.FindIndex(h => h.index == index);
+			int found = findHistory(index);
 			if (found >= 0)
 			{
-				if (historyData == null)
-					historyData = m_History[found].data;
-				m_History.RemoveRange(found, m_History.Count - found);
+				entry = m_History[found];
+				m_History.RemoveRange(found + 1, m_History.Count - found - 1);
 			}
 		}
 
-		m_History.Add(new LayerHistory { index = index, data = historyData });
+		if (entry == null)
+		{
+			entry = new LayerHistory { index = index };
+			m_History.Add(entry);
+		}
+		if (data != null)
+			entry.data = data;
 		showLayer(index, data);
 	}
 
@@ -111,12 +116,20 @@
 	// The data of that screen's entry in the history, or null.
 	public Dictionary<string, object> getHistoryData(Layer_Index index)
 	{
-		LayerHistory found = m_History.FindLast(h => h.index == index);
-		if (found == null)
-		{
-			return null;
-		}
-		return found.data;
+		int found = findHistory(index);
+		return (found >= 0) ? m_History[found].data : null;
+	}
+
+	// The position of that screen's only entry in the history, or -1. A plain loop, because a
+	// lambda capturing index would allocate on every call.
+	private int findHistory(Layer_Index index)
+	{
+		for (int i = m_History.Count - 1; i >= 0; i--)
+		{
+			if (m_History[i].index == index)
+				return i;
+		}
+		return -1;
 	}
 
 	// Clears the screen, top bar, characters and effects; the history stays.
